The tooth control can only be changed by clicking. Its SurfaceCode and SurfaceColors read out the selection, but nothing takes them back in, and there is no way to clear the tooth. A dialog that reopens a saved restoration therefore shows a blank tooth, and code cannot reset it for the next entry. Code should be able to select exactly a given set of surfaces, either from a letter code like "MOD" or from a saved SurfaceColors string, and to clear all surfaces. Listeners should be told when the selection changes, and bad input should be rejected without touching the current state.

The control keeps its state in one private dictionary, selected, which maps a surface index (Mesial, Occlusal, Distal, Buccal, Oral, numbered 0 to 4) to the colour it was painted with. The only code that writes to that dictionary is the click handler. It finds the polygon under the mouse, removes the surface if it was already there, or stores it with the current Color, then invalidates and raises SurfacesChanged. Everything else only reads it: Surfaces counts it, SurfaceCode turns the keys into letters in code order, SurfaceColors joins letter and ColorTranslator.ToHtml of each colour, and OnPaint fills the polygons.

That means the state goes one way only. A caller can store SurfaceColors somewhere but can never give it back, because the property is get-only. The treatment dialog holds one of these controls and listens to SurfacesChanged. It can read the tooth but has no way to show an existing restoration or reset the tooth for a new one, short of building a fresh control. That is the gap to close.

I want two setters that mirror the two getters, plus a method that clears everything. Making SurfaceCode and SurfaceColors read-write keeps their names and getters exactly as they are, so every existing read still compiles and returns the same text. SurfaceCode's setter selects exactly the surfaces named, all in the current Color, because a bare code carries no colour. SurfaceColors' setter takes the "letter:colour;letter:colour" form that its getter writes and restores each colour separately. I considered a single method that takes a list of surface indices, but the indices are private constants. The letter strings are what callers already hold and store, so reading those back is the natural interface.

Letters need a reverse of Letter. Letter is not one-to-one across teeth: index 1 is written I when element % 10 <= 3 and O otherwise, and index 4 is written P on the upper jaw and L on the lower. I plan a static ParseSurface that reads O and I alike as occlusal and P and L alike as oral, ignoring case. The alternative would accept only the letter the current Element would write. That makes the result depend on whether a caller sets Element before or after the surfaces, and it would reject a code that is harmless to read. Being lenient costs nothing, because the getter normalises the output anyway. Any other letter throws FormatException with the letter in the message.

Take element 11 and the code "MOD". Today assigning SurfaceCode does not compile. With the setter, M maps to Mesial, O to Occlusal and D to Distal. The getter then writes "MID", because 11 % 10 is 1 and Letter gives I for occlusal on front teeth. Take element 18, which is upper because 18 / 10 % 10 is 1, and the code "bl". That selects Buccal and Oral, and SurfaceCode then reads "BP". Both show the same stored surfaces coming back under the tooth's own naming.

For SurfaceColors I split on ';' and drop empty and blank entries. Each remaining entry must split on ':' into exactly two parts, and the letter part, once trimmed, must be a single character. Otherwise the entry is malformed and I throw FormatException quoting it. The colour goes through ColorTranslator.FromHtml, the counterpart of the ToHtml the getter uses, so it reads both colour names and "#RRGGBB" forms. An empty colour part would come back as Color.Empty, which paints as nothing at all, so I reject that too rather than storing an invisible surface. A letter given twice simply keeps its last colour.

Both setters build a new dictionary first and only hand it over once the whole string has parsed. A bad letter halfway through a string therefore throws and leaves the visible selection as it was, rather than half-applied. A null value is treated as empty, which clears the tooth. That matches what the getters return when nothing is selected, so assigning a getter's own output back is always safe. Whitespace between letters in a code is skipped.

The handover goes through one private SetSelection, which ClearSurfaces also uses by passing an empty dictionary. It replaces the contents of selected, invalidates, and raises SurfacesChanged, the same two steps the click handler takes, so the dialog's handler sees programmatic changes just as it sees clicks. SetSelection first checks whether the new set equals the current one: same count, and every key present with an equal colour. If so it returns without repainting or raising the event. That keeps a handler that writes the property back from looping, and it spares the dialog a redundant notification when a reload changes nothing. I keep the selected field readonly and clear and refill it instead of swapping the instance.

Because this is a Control, a new public settable property would normally show in the designer's property grid and be written into the form's designer code. That would freeze whatever string the grid held into the initialisation. The selection is runtime data, not design state, so both properties get Browsable(false) and DesignerSerializationVisibility.Hidden. That needs a using for System.ComponentModel. The existing designer lines set Color, Element, Flags and the event only, and they stay valid untouched.

The Color property keeps its role: it is the colour the next click uses and the colour a bare SurfaceCode assignment paints with. Setting SurfaceColors does not change Color. OnMouseClick and OnPaint stay as they are, because they already read and toggle selected directly. The class summary, which says a click toggles a surface, gets a sentence saying the selection can also be set from code. The SurfaceCode comment gets a note on how setting it behaves and which letters it reads alike.

Tests should pin these cases. A round trip: click or set some surfaces, read SurfaceColors, clear, assign the string back, and get the same string again. The letter aliases: "MOD" on element 11 reads back "MID", and "L" on an upper tooth reads back "P". An unknown letter such as "X" throws FormatException and leaves SurfaceCode unchanged. A malformed entry without a colon throws the same way. ClearSurfaces raises SurfacesChanged once when something was selected, and not at all on an already empty tooth. Assigning the current value back raises nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// One tooth drawn from above with its five surfaces; a click toggles the surface under the
-    /// mouse, which takes the current Color.
+    /// mouse, which takes the current Color. Code can also set the selection through SurfaceCode
+    /// or SurfaceColors, or clear it.
     /// </summary>
     public class SlDentalElement : Control
     {
@@ -50,14 +52,58 @@
         public int Surfaces => selected.Count;
 
         /// <summary>
-        /// The selected surfaces' letters in code order, such as "MOD".
-        /// </summary>
-        public string SurfaceCode => string.Concat(selected.Keys.OrderBy(s => s).Select(Letter));
-
-        /// <summary>
-        /// Each selected surface with its colour, such as "M:#FF0000;O:#FF0000".
-        /// </summary>
-        public string SurfaceColors => string.Join(";", selected.OrderBy(p => p.Key).Select(p => Letter(p.Key) + ":" + ColorTranslator.ToHtml(p.Value)));
+        /// Deselects every surface.
+        /// </summary>
+        public void ClearSurfaces() => SetSelection(new Dictionary<int, Color>());
+
+        /// <summary>
+        /// The selected surfaces' letters in code order, such as "MOD". Setting it selects exactly
+        /// the given surfaces in the current Color; O and I, and P and L, are read alike.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SurfaceCode
+        {
+            get => string.Concat(selected.Keys.OrderBy(s => s).Select(Letter));
+            set
+            {
+                var surfaces = new Dictionary<int, Color>();
+                foreach (char letter in value ?? string.Empty)
+                {
+                    if (!char.IsWhiteSpace(letter))
+                        surfaces[ParseSurface(letter)] = Color;
+                }
+                SetSelection(surfaces);
+            }
+        }
+
+        /// <summary>
+        /// Each selected surface with its colour, such as "M:#FF0000;O:#FF0000". Setting it selects
+        /// exactly the given surfaces, each in its own colour.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SurfaceColors
+        {
+            get => string.Join(";", selected.OrderBy(p => p.Key).Select(p => Letter(p.Key) + ":" + ColorTranslator.ToHtml(p.Value)));
+            set
+            {
+                var surfaces = new Dictionary<int, Color>();
+                foreach (var entry in (value ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (entry.Trim().Length == 0)
+                        continue;
+                    var parts = entry.Split(':');
+                    if (parts.Length != 2 || parts[0].Trim().Length != 1)
+                        throw new FormatException("Invalid surface entry: " + entry);
+                    var color = ColorTranslator.FromHtml(parts[1].Trim());
+                    if (color.IsEmpty)
+                        throw new FormatException("Missing surface colour: " + entry);
+                    surfaces[ParseSurface(parts[0].Trim()[0])] = color;
+                }
+                SetSelection(surfaces);
+            }
+        }
 
         private bool Upper => element / 10 % 10 == 1 || element / 10 % 10 == 2;
 
@@ -71,6 +117,32 @@
                 case Buccal: return 'B';
                 default: return Upper ? 'P' : 'L';
             }
+        }
+
+        private static int ParseSurface(char letter)
+        {
+            switch (char.ToUpperInvariant(letter))
+            {
+                case 'M': return Mesial;
+                case 'O':
+                case 'I': return Occlusal;
+                case 'D': return Distal;
+                case 'B': return Buccal;
+                case 'P':
+                case 'L': return Oral;
+                default: throw new FormatException("Unknown surface letter: " + letter);
+            }
+        }
+
+        private void SetSelection(Dictionary<int, Color> surfaces)
+        {
+            if (surfaces.Count == selected.Count && surfaces.All(p => selected.TryGetValue(p.Key, out var current) && current == p.Value))
+                return;
+            selected.Clear();
+            foreach (var pair in surfaces)
+                selected[pair.Key] = pair.Value;
+            Invalidate();
+            SurfacesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private Rectangle ToothBounds => new Rectangle(5, 5, ClientSize.Width - 11, ClientSize.Height - 31);
